The by-name read and by-name write of a tree damage record each carry their own full list of the nine property names they accept. Nothing ties the two lists together, so a property added or renamed in one and missed in the other still compiles, and shows up only at run time as an out-of-range name. The accepted names should be stated once and serve both directions. Everything the data layer gets today must stay as it is: the same names, values, exceptions, handling of unknown names and column order when mapping rows.

The two proxy methods do mirrored jobs. ORM_GetProxy takes an object and a name and returns one property; ORM_SetProxy takes an object and a sequence of name/value pairs and assigns each one. Both decide what to do with a switch over string literals, and both switches spell out the same nine names: Id, DamageAgent, DamageAgentSeverityRating, DamageAgentSeverityRatingId, SequenceNumber, Height, SeverityRatingValue, TreeMeasurement and TreeMeasurementId.

Today the two lists agree, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. If I add a property and write a case only in the setter, the class compiles, writes work, and a read of that name falls into the default branch and goes to ProxyData.GetProxyOutOfRange. The reverse mistake sends a write to ProxyData.SetProxyOutOfRange. A typing slip in one literal has the same effect, and nothing catches it before the code runs.

What I want is one entry per property that holds the name, the way to read it and the way to write it. With a constructor that takes all three, leaving out a direction becomes a compile error. Both methods then shrink to a lookup, a call, and the out-of-range branch they already have. The entries live in a static array called ProxyProperties, and a small private nested class, ProxyProperty, describes one of them.

The obvious smaller step is to replace the literals with shared constants. That cures the typing slip, but it leaves two switches that still have to be extended in step, which is the larger half of the problem. Reflection over the public properties would remove the list altogether, yet hand-written proxy methods are there probably to avoid reflection, and it would also quietly widen the accepted names to whatever the base class exposes. An explicit list keeps the accepted set deliberate.

I also consider a dictionary keyed by name, and reject it for one concrete reason. A switch over a null string simply takes the default branch, so a null name reaches the out-of-range handler today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I would need a special case just to get back to the present behaviour. A loop that compares with == gives no match for null and falls through naturally. For nine entries the loop is short enough.

The comparison itself has to stay exact. String equality through == is ordinal and case-sensitive, just as the switch is. A read of "Height" on a record whose Height is 4.5 matches the Height case today and returns a boxed Single of 4.5. Under the table it matches the Height entry, whose reader returns the same property converted to Object, so the result is again a boxed 4.5. A read of "height" matches nothing either way and goes to GetProxyOutOfRange, with null returned if that call comes back.

The nullable properties deserve a check, because the readers return Object. Converting an empty Single? or Guid? to Object gives a plain null reference, whether the conversion happens in an assignment to retVal or in the return of a lambda. So a record without a severity rating still yields null for DamageAgentSeverityRatingId, and a record with one still yields a boxed Guid.

On the write side I keep every cast exactly as it stands. A pair of "SequenceNumber" and null reaches (Int32)nameValue.Value now, and unboxing null throws NullReferenceException. The writer for that entry performs (Int32)value on the same null and throws the same exception. Likewise "Height" with null goes through a cast to Single? and clears the property. I do not want to soften or reword these failures here, since the summary on ORM_SetProxy states them as the contract.

The order of work in ORM_SetProxy also matters. The pairs are still visited through the same ForEach call, each is applied as it is met, and an unknown one is handed over at its own turn. For the pairs ("Height", 2.0) and then ("Height", 3.5), the record ends at 3.5 before and after. The value is only read from the pair once the name is matched, which is also how the cases work at present.

Map is the third member that touches these properties, and I leave its code alone. It works by position, not by name, covers only six columns, and mixes direct casts with DbNullable according to which columns may be empty. Driving it from the same table would need a nullability flag and a separate column order, and would put a delegate call on every column of every row. Since somebody could reasonably assume that the order of the new table governs the column order, I say in Map's summary that it does not.

The signatures of both proxy methods stay as they are, including their being private and static. Private methods with such names are probably found by the ORM through reflection, so renaming them or altering their parameters could break it without any compile error. The nested class is private and carries no entity attribute, so a scan for entity types should pass it by, though that rests on how the scan works and is worth confirming once.

The readers and writers are Func and Action delegates built from lambdas, which suits a file that already passes a lambda to ForEach. None of them captures anything, because each gets the record as an argument, so a single readonly array can serve every instance. The cost per lookup is at most nine string comparisons and one delegate call. Id goes first, as it does in both switches, and the rest keep the present order, which makes the two easy to compare in review.

Several comments need care. The header describes the two proxies separately and should now say that they share a list. The summaries of ORM_GetProxy and ORM_SetProxy should point to that list as the source of accepted names, while their remarks on null objects, unmatched names and repeated names remain true and stay. The table gets its own summary, telling the next person that one entry covers both directions.

A test should write each of the nine names through ORM_SetProxy and read it back through ORM_GetProxy, expecting the same value. It should also pin down the edges: a null name and a wrongly cased name both reach the out-of-range handlers, null for SequenceNumber throws NullReferenceException, null for Height is stored, and a repeated name keeps its last value. Since both methods are private, such a test probably has to go through reflection or the data layer itself.

@@ -2,7 +2,8 @@
  * Holds one damage record of a tree measurement and converts it to and from the data layer's
  * generic forms. Map reads the record's columns from a result row after the base class's leading
  * columns. ORM_GetProxy reads one property by name, and ORM_SetProxy writes name/value pairs onto
- * a given or new instance. Of the properties declared here, only DamageAgentSeverityRating has no
+ * a given or new instance. Both accept the names listed once in ProxyProperties.
+ * Of the properties declared here, only DamageAgentSeverityRating has no
  * ORM attribute, and only the proxies or direct assignment reach it.
  */
 using System;
@@ -18,6 +19,41 @@
     [ORM.Attribute.EntityAttribute]
     internal class TreeDamage : ORM.Entity.EntityData
     {
+        /// <summary>
+        /// The properties that ORM_GetProxy and ORM_SetProxy reach by name. One entry serves both
+        /// directions, so a new property needs a single entry here.
+        /// </summary>
+        private static readonly ProxyProperty[] ProxyProperties = new ProxyProperty[]
+        {
+            new ProxyProperty("Id",
+                entity => entity.Id,
+                (entity, value) => entity.Id = (Guid)value),
+            new ProxyProperty("DamageAgent",
+                entity => entity.DamageAgent,
+                (entity, value) => entity.DamageAgent = (String)value),
+            new ProxyProperty("DamageAgentSeverityRating",
+                entity => entity.DamageAgentSeverityRating,
+                (entity, value) => entity.DamageAgentSeverityRating = (DamageAgentSeverityRating)value),
+            new ProxyProperty("DamageAgentSeverityRatingId",
+                entity => entity.DamageAgentSeverityRatingId,
+                (entity, value) => entity.DamageAgentSeverityRatingId = (Guid?)value),
+            new ProxyProperty("SequenceNumber",
+                entity => entity.SequenceNumber,
+                (entity, value) => entity.SequenceNumber = (Int32)value),
+            new ProxyProperty("Height",
+                entity => entity.Height,
+                (entity, value) => entity.Height = (Single?)value),
+            new ProxyProperty("SeverityRatingValue",
+                entity => entity.SeverityRatingValue,
+                (entity, value) => entity.SeverityRatingValue = (String)value),
+            new ProxyProperty("TreeMeasurement",
+                entity => entity.TreeMeasurement,
+                (entity, value) => entity.TreeMeasurement = (TreeMeasurement)value),
+            new ProxyProperty("TreeMeasurementId",
+                entity => entity.TreeMeasurementId,
+                (entity, value) => entity.TreeMeasurementId = (Guid)value)
+        };
+
         [ORM.Attribute.FieldAttribute]
         [LookupSource("DamageAgent")]
         public String DamageAgent { get; set; }
@@ -56,7 +92,8 @@
 
         /// <summary>
         /// Reads six columns starting where base.Map stopped. If base.Map returns n, this reads
-        /// indexes n to n+5 and returns n+6.
+        /// indexes n to n+5 and returns n+6. The column order is fixed here and does not follow
+        /// the order of ProxyProperties.
         /// </summary>
         public override Int32 Map(Object[] results)
         {
@@ -75,8 +112,9 @@
         }
 
         /// <summary>
-        /// A null obj gives null. Names are matched exactly and case-sensitively. An unmatched name
-        /// goes to ProxyData.GetProxyOutOfRange, and if that call returns, the result is null.
+        /// A null obj gives null. Names are matched against ProxyProperties, exactly and
+        /// case-sensitively. An unmatched name goes to ProxyData.GetProxyOutOfRange, and if that
+        /// call returns, the result is null.
         /// </summary>
         private static Object ORM_GetProxy(
             Object obj, String name)
@@ -86,47 +124,14 @@
             if (obj != null)
             {
                 TreeDamage entity = (TreeDamage)obj;
-                switch (name)
+                ProxyProperty property = FindProxyProperty(name);
+                if (property != null)
                 {
-                    case "Id":
-                        retVal = entity.Id;
-                        break;
-
-                    case "DamageAgent":
-                        retVal = entity.DamageAgent;
-                        break;
-
-                    case "DamageAgentSeverityRating":
-                        retVal = entity.DamageAgentSeverityRating;
-                        break;
-
-                    case "DamageAgentSeverityRatingId":
-                        retVal = entity.DamageAgentSeverityRatingId;
-                        break;
-
-                    case "SequenceNumber":
-                        retVal = entity.SequenceNumber;
-                        break;
-
-                    case "Height":
-                        retVal = entity.Height;
-                        break;
-
-                    case "SeverityRatingValue":
-                        retVal = entity.SeverityRatingValue;
-                        break;
-
-                    case "TreeMeasurement":
-                        retVal = entity.TreeMeasurement;
-                        break;
-
-                    case "TreeMeasurementId":
-                        retVal = entity.TreeMeasurementId;
-                        break;
-
-                    default:
-                        ProxyData.GetProxyOutOfRange(name, entity);
-                        break;
+                    retVal = property.Read(entity);
+                }
+                else
+                {
+                    ProxyData.GetProxyOutOfRange(name, entity);
                 }
             }
 
@@ -135,6 +140,8 @@
 
         /// <summary>
         /// Writes onto obj, or onto a new TreeDamage when obj is null, and returns it either way.
+        /// Names are matched against ProxyProperties, as in ORM_GetProxy, and an unmatched pair
+        /// goes to ProxyData.SetProxyOutOfRange.
         /// Null is accepted for the string, nullable and object properties, but for Id,
         /// SequenceNumber or TreeMeasurementId it throws NullReferenceException on unboxing. If a
         /// name repeats, the pair visited last decides the value.
@@ -146,71 +153,55 @@
             nameValues.ForEach(
               nameValue =>
               {
-                  switch (nameValue.Name)
+                  ProxyProperty property = FindProxyProperty(nameValue.Name);
+                  if (property != null)
                   {
-                      case "Id":
-                          {
-                              entity.Id = (Guid)nameValue.Value;
-                              break;
-                          }
-
-                      case "DamageAgent":
-                          {
-                              entity.DamageAgent = (String)nameValue.Value;
-                              break;
-                          }
-
-                      case "DamageAgentSeverityRating":
-                          {
-                              entity.DamageAgentSeverityRating = (DamageAgentSeverityRating)nameValue.Value;
-                              break;
-                          }
-
-                      case "DamageAgentSeverityRatingId":
-                          {
-                              entity.DamageAgentSeverityRatingId = (Guid?)nameValue.Value;
-                              break;
-                          }
-
-                      case "SequenceNumber":
-                          {
-                              entity.SequenceNumber = (Int32)nameValue.Value;
-                              break;
-                          }
-
-                      case "Height":
-                          {
-                              entity.Height = (Single?)nameValue.Value;
-                              break;
-                          }
-
-                      case "SeverityRatingValue":
-                          {
-                              entity.SeverityRatingValue = (String)nameValue.Value;
-                              break;
-                          }
-
-                      case "TreeMeasurement":
-                          {
-                              entity.TreeMeasurement = (TreeMeasurement)nameValue.Value;
-                              break;
-                          }
-
-                      case "TreeMeasurementId":
-                          {
-                              entity.TreeMeasurementId = (Guid)nameValue.Value;
-                              break;
-                          }
-
-                      default:
-                          {
-                              ProxyData.SetProxyOutOfRange(nameValue, entity);
-                              break;
-                          }
+                      property.Write(entity, nameValue.Value);
+                  }
+                  else
+                  {
+                      ProxyData.SetProxyOutOfRange(nameValue, entity);
                   }
               });
 
             return entity;
         }
+
+        /// <summary>
+        /// Gives the entry with exactly this name, or null when there is none. A null name matches
+        /// no entry.
+        /// </summary>
+        private static ProxyProperty FindProxyProperty(String name)
+        {
+            foreach (ProxyProperty property in ProxyProperties)
+            {
+                if (property.Name == name)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ties one property name to the code that reads it and the code that writes it.
+        /// </summary>
+        private sealed class ProxyProperty
+        {
+            public ProxyProperty(
+                String name, Func<TreeDamage, Object> read, Action<TreeDamage, Object> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+
+            public String Name { get; private set; }
+
+            public Func<TreeDamage, Object> Read { get; private set; }
+
+            public Action<TreeDamage, Object> Write { get; private set; }
+        }
     }
 }
